The card rotation is only half handled here. Nothing draws a card: every caller has to load cards, pick one, set its flag and remember to run the reset first. If the reset is skipped, a type whose cards have all been shown comes back empty even though it has cards. The reset also spells out five near-identical checks, one per type. I want to ask for the next card of a type and always get one while any cards of that type exist. I also want to see how many are left in the current round, and to flag or return a card in the same place.

Today the card side of this class consists of ResetRecordsIfNeeded and the private ResetIsSelectedFlag. ResetRecordsIfNeeded loads every card whose IsAlreadySelected is false in one query. If that list is empty, it clears the flag across the whole Card table with a single UPDATE. Otherwise it builds five in-memory lists from the loaded cards, one each for MorningGlow, YesNo, TextInput, OK and DayEnd, and for every list that came out empty it calls ResetIsSelectedFlag with that type's int value. Both branches return true. Nothing in the class picks a card or sets the flag, so the rotation the flag exists for is carried out somewhere else, probably by each screen that shows cards.

That split is the weakness. A card only stays in rotation if every caller repeats the same steps: read the unflagged cards, narrow them to a type, pick one, write the flag back, and call ResetRecordsIfNeeded at the right moment. A caller that draws before resetting finds no unflagged card for an exhausted type and gets nothing, even though the type has rows. The fix belongs here because this class already owns the flag's meaning and the reset rule.

I will add a draw operation that takes an EnumCardType and returns a Card. It reads the unflagged cards and keeps those of the requested type, the same in-memory narrowing ResetRecordsIfNeeded uses. If none remain, it calls ResetIsSelectedFlag for that type only and reads again. It then picks one at random with new Random() and rand.Next, the way the video and question pickers in this class already do, sets IsAlreadySelected to true and writes it with UpdateAsync. If the second read is still empty, the type has no rows at all and the method returns null. That matches how GetVideoWithCode answers when nothing matches its code.

Take three YesNo cards, all flagged. Today a caller that reads unflagged YesNo cards gets an empty list until ResetRecordsIfNeeded runs; it then gets three after the reset. With the draw, one call clears the three flags through "UPDATE Card SET IsAlreadySelected = 0 Where cardType = " plus the YesNo value. It reads three candidates back, flags one of them and returns it. Asking afterwards how many YesNo cards remain in the round gives 2. A type with no rows at all gets a reset that touches nothing, the second read is empty, and the draw returns null.

I considered making the draw call ResetRecordsIfNeeded instead of resetting only its own type. That would do more work than needed. It loads all unflagged cards and may reset other types that happen to be exhausted, which quietly changes the rotation of cards the caller did not ask about. It can also fall into the whole-table UPDATE. Resetting just the requested type keeps each type's round independent, which is what the comment in ResetRecordsIfNeeded already says the design wants.

I also considered filtering by type in the SQL rather than in memory. sqlite-net would probably translate a comparison against a captured enum, but this class never does that. Its only enum filtering happens on a list already in memory. The card table is small, and keeping the same pattern avoids relying on how the enum is stored. So I will put the read and filter into one private helper. The draw and the new count both use it.

The count answers how many cards of a type are still unflagged in the current round. It returns a plain int rather than a DBTaskResult, because GetTotalCount's result only ever carries count and an int says the same thing more directly. A zero from it means the next draw of that type starts a new round, whether the type is exhausted or has no cards. I will say that in its comment so nobody reads zero as "no cards exist".

Two small writers round this out. One flags a card that a caller chose by other means, so the rotation skips it. The other puts a card back, for a card that was drawn but never shown, so a later draw can pick it again. Both set the property and call UpdateAsync, mirroring MarkQuestionAsAnswered, and return the updated row count. That count is 0 when no row has the card's key. Card probably has a primary key, since UpdateAsync is already used the same way for GameQuestion, but that still has to be checked in the model.

ResetRecordsIfNeeded itself gets the smaller part of the rewrite. The five list variables and five if blocks become one loop over a static, read-only array of the rotated types, listed in the same order: MorningGlow, YesNo, TextInput, OK, DayEnd. For each type, the loop calls ResetIsSelectedFlag only if no loaded card has that CardType. The loaded list already holds only unflagged cards, so the extra IsAlreadySelected == false test in the old lambdas was redundant. Dropping it changes nothing. The calls happen in the same order with the same arguments, and the method still returns true in both branches. The existing test that asserts true keeps passing.

The constant array lives on the class. I still treat the class as keeping no state: the array never changes, and callers keep constructing the manager freely, as AppContext and the tests do. Its comment also notes a caveat. A type missing from the array is never reset by ResetRecordsIfNeeded, while the draw still starts a new round for it when it runs out.

Comments need mending alongside. The file header says the class recycles cards and that ResetRecordsIfNeeded clears flags once a type is exhausted. It has to mention drawing and that the draw performs the same per-type clearing itself. Inside ResetRecordsIfNeeded, one comment speaks of "the five per-type lists below" and another of "five per-type updates". Neither holds once the lists become a loop, so both now refer to the rotated types instead. The comment explaining that each type resets on its own stays as it is, because it is still true.

Some edge cases. If two draws of the same type race on one connection, both may read the same unflagged card before either writes. The same is true of any caller doing it by hand today, and SQLiteAsyncConnection serialises the statements, so I will not add locking. A draw does not touch other types' flags, so interleaving draws of different types stays independent. The whole-table reset in ResetRecordsIfNeeded is untouched: when nothing at all is unflagged, it still issues one UPDATE for the whole table.

A test should seed three cards of one type and draw three times, checking that the three results are distinct and that the remaining count falls 2, 1, 0. A fourth draw should still return a card, and the count should read 2 afterwards, which proves the round restarted for that type only. A card of another type flagged beforehand should stay flagged throughout. Drawing a type with no rows should give null. Putting a drawn card back should raise the count by one and return 1. For ResetRecordsIfNeeded, a case where only YesNo is exhausted should show YesNo rows cleared and the other types' flags unchanged, matching today's behaviour.

Nothing callers rely on changes name or result. GetTotalCount, the video methods, the question methods and MarkQuestionAsAnswered are not touched. ResetRecordsIfNeeded keeps its signature and return value. Everything new is additive, so the existing uses compile and behave as before.

@@ -1,9 +1,11 @@
 /*
- * Runs game data queries over a SQLite connection the caller passes in: counting rows, recycling
- * shown cards by type, picking videos and questions, and deleting exhausted question categories.
- * The class keeps no state, so the caller owns the connection and its lifetime. Card rotation
- * depends on the IsAlreadySelected flag, which ResetRecordsIfNeeded clears for a card type once no
- * unflagged card of that type remains. Questions are drawn at random among rows whose isAnswered
+ * Runs game data queries over a SQLite connection the caller passes in: counting rows, drawing and
+ * recycling shown cards by type, picking videos and questions, and deleting exhausted question
+ * categories. The class keeps no state, so the caller owns the connection and its lifetime. Card
+ * rotation depends on the IsAlreadySelected flag. DrawNextCard flags a random unflagged card of the
+ * requested type, first clearing the flag for that type when no unflagged card of it remains, and
+ * ResetRecordsIfNeeded does the same clearing for every rotated type that is exhausted. Questions
+ * are drawn at random among rows whose isAnswered
  * is false; when none remain, GetRandomQuestionOfSelectedCategory deletes that category through
  * RemoveAllCompletedCategory.
  */
@@ -20,6 +22,18 @@
 {
     public class GameDBManager
     {
+        // The card types that take part in rotation, in the order ResetRecordsIfNeeded checks
+        // them. A type missing here is never reset by ResetRecordsIfNeeded, though DrawNextCard
+        // still starts a new round for it when it runs out.
+        private static readonly EnumCardType[] RotatedCardTypes =
+        {
+            EnumCardType.MorningGlow,
+            EnumCardType.YesNo,
+            EnumCardType.TextInput,
+            EnumCardType.OK,
+            EnumCardType.DayEnd
+        };
+
         public GameDBManager()
         {
         }
@@ -38,15 +52,26 @@
         }
 
         /// <summary>
+        /// Get the number of cards of a type not yet shown in the current round
+        /// </summary>
+        public async Task<int> GetRemainingCardCount(SQLiteAsyncConnection connection, EnumCardType cardType)
+        {
+            // Zero means the next draw of this type starts a new round, whether the type is
+            // exhausted or has no cards at all.
+            var cards = await GetUnselectedCardsOfType(connection, cardType);
+            return cards.Count;
+        }
+
+        /// <summary>
         /// Reset cards if all card has been displayed
         /// </summary>
         public async Task<bool> ResetRecordsIfNeeded(SQLiteAsyncConnection connection)
         {
-            // One query loads every unflagged card; the five per-type lists below are split from
-            // it in memory without further queries.
+            // One query loads every unflagged card; the per-type checks below test it in memory
+            // without further queries.
             List<Card> cards = await connection.Table<Card>().Where(card => card.IsAlreadySelected == false).ToListAsync();
             // No unflagged card of any type means every type is exhausted, so one UPDATE clears
-            // the whole table instead of five per-type updates.
+            // the whole table instead of one update per rotated type.
             if (cards.Count == 0)
             {
                 //reset all style to 0
@@ -57,38 +82,15 @@
 
             else
             {
-                var morningGlowCards = cards.Where(card => card.IsAlreadySelected == false && card.CardType == EnumCardType.MorningGlow).ToList();
-
-                var yesNoCards = cards.Where(card => card.IsAlreadySelected == false && card.CardType == EnumCardType.YesNo).ToList();
-
-                var textInputCards = cards.Where(card => card.IsAlreadySelected == false && card.CardType == EnumCardType.TextInput).ToList();
-
-                var okCards = cards.Where(card => card.IsAlreadySelected == false && card.CardType == EnumCardType.OK).ToList();
-
-                var dayEndCards = cards.Where(card => card.IsAlreadySelected == false && card.CardType == EnumCardType.DayEnd).ToList();
-
                 // Each type resets on its own: if only YesNo cards are all flagged, just those
                 // rows return to 0 and other types keep their progress. A type with no rows at all
                 // gets an update that touches nothing.
-                if (morningGlowCards.Count == 0)
-                {
-                    await ResetIsSelectedFlag(connection, (int)EnumCardType.MorningGlow);
-                }
-                if (yesNoCards.Count == 0)
-                {
-                    await ResetIsSelectedFlag(connection, (int)EnumCardType.YesNo);
-                }
-                if (textInputCards.Count == 0)
-                {
-                    await ResetIsSelectedFlag(connection, (int)EnumCardType.TextInput);
-                }
-                if (okCards.Count == 0)
-                {
-                    await ResetIsSelectedFlag(connection, (int)EnumCardType.OK);
-                }
-                if (dayEndCards.Count == 0)
-                {
-                    await ResetIsSelectedFlag(connection, (int)EnumCardType.DayEnd);
+                foreach (var cardType in RotatedCardTypes)
+                {
+                    if (!cards.Any(card => card.CardType == cardType))
+                    {
+                        await ResetIsSelectedFlag(connection, (int)cardType);
+                    }
                 }
                 // Both branches return true, so the result does not say whether any row was reset.
                 return true;
@@ -104,6 +106,41 @@
             // ExecuteAsync returns how many rows changed.
             var queryString = "UPDATE Card SET IsAlreadySelected = 0 Where cardType = " + cardType;
             return await connection.ExecuteAsync(queryString);
+        }
+
+        /// <summary>
+        /// Draw a random card of a type not yet shown in the current round and flag it
+        /// </summary>
+        public async Task<Card> DrawNextCard(SQLiteAsyncConnection connection, EnumCardType cardType)
+        {
+            var candidates = await GetUnselectedCardsOfType(connection, cardType);
+            if (candidates.Count == 0)
+            {
+                // The type is exhausted: start a new round for this type alone and read again, so
+                // the caller never has to call ResetRecordsIfNeeded before drawing.
+                await ResetIsSelectedFlag(connection, (int)cardType);
+                candidates = await GetUnselectedCardsOfType(connection, cardType);
+                if (candidates.Count == 0)
+                {
+                    // No card of this type exists at all.
+                    return null;
+                }
+            }
+            Random rand = new Random();
+            var index = rand.Next(candidates.Count);
+
+            var card = candidates[index];
+            card.IsAlreadySelected = true;
+            await connection.UpdateAsync(card);
+            return card;
+        }
+
+        private async Task<List<Card>> GetUnselectedCardsOfType(SQLiteAsyncConnection connection, EnumCardType cardType)
+        {
+            // Unflagged cards are read in one query and narrowed to the type in memory, the same
+            // way ResetRecordsIfNeeded splits them.
+            var cards = await connection.Table<Card>().Where(card => card.IsAlreadySelected == false).ToListAsync();
+            return cards.Where(card => card.CardType == cardType).ToList();
         }
 
         /// <summary>
@@ -285,5 +322,21 @@
             int result = await connection.UpdateAsync(question);
             return result;
         }
+
+        public async Task<int> MarkCardAsSelected(SQLiteAsyncConnection connection, Card card)
+        {
+            // For cards chosen outside DrawNextCard: flags the card so the rotation skips it until
+            // its type is reset. The result is rows updated, 0 when no row has that key.
+            card.IsAlreadySelected = true;
+            return await connection.UpdateAsync(card);
+        }
+
+        public async Task<int> ReleaseCard(SQLiteAsyncConnection connection, Card card)
+        {
+            // Puts a drawn card back into the current round, e.g. when it was drawn but never
+            // shown, so a later draw of its type can pick it again.
+            card.IsAlreadySelected = false;
+            return await connection.UpdateAsync(card);
+        }
     }
 }
